Channel remapping is far more expensive than it needs to be. Before touching any pixel, the core remap routine builds a grid of Color values the size of the whole image, plus an extra row and column. It then checks the requested combination against long comparison chains for every byte of every pixel. Large photos pay for this in memory and in time, and the long copy-pasted chains are hard to check.

Please rework it so it uses no extra image-sized memory and decides the channel mapping once per call. The colours it produces must stay exactly as they are for all twenty-seven combinations. An unrecognised combination must still return an unchanged copy.

CallReplaceChannelsWithSpecifiedRGBChannels is the routine behind all twenty-seven CallReplaceChannelsWithXXXFiltering wrappers. It copies the input bitmap, locks the copy and walks the locked memory twice. On the first walk it reads the bytes at offsets 0, 1 and 2 of each pixel as blue, green and red. It stores them as a Color in a two-dimensional array dimensioned Height+1 by Width+1. It then rewinds the pointer to Scan0 and walks the memory again. On the second walk it writes each of the three bytes from that snapshot, picking the source channel through three separate selections on the enum value.

Most of the cost is in that second walk. Offsets 0 and 1 are each chosen by an if / else-if chain of three conditions, and each condition ORs nine enum comparisons. For a B-first value like BBB, the offset 0 chain fails all nine R-first comparisons and all nine G-first comparisons before it reaches the B group. The offset 1 chain then repeats much the same walk. Only offset 2 uses a switch. Both chains are re-evaluated for every pixel, although the enum value never changes within a call. The answer is fixed the moment the method is entered.

The snapshot is the second cost. It exists for a good reason, which the comment beside it explains. Offset 0 is written first, so offsets 1 and 2 would otherwise read an already-overwritten blue byte. With RGB, blue would hold 200 when red looks for the original 50. But each pixel's output depends only on that same pixel's original three bytes. Nothing in the routine looks at a neighbour. So the protection the snapshot gives only has to last as long as one pixel. Building a Color for every pixel of the image, plus a spare row and column that are never read, buys nothing that three bytes held across one pixel would not. It also means a second full walk over the image and a Color.FromArgb call per pixel.

I want to turn the enum value into three source offsets once, before anything is locked. I will follow the file's own byte convention: 0 is blue, 1 is green and 2 is red, and the first letter of the combination feeds offset 0. The routine then makes a single pass. For each pixel it reads the three bytes into a small buffer and writes each of them from the buffer at the index that was resolved up front. Reading all three before writing any keeps exactly the guarantee the snapshot gave. The comment that explains that guarantee can stay almost word for word, now describing the buffer.

The mapping lives in a private static helper that takes the enum and returns an int array of three source offsets, or null for a value it does not know. I write it as one switch with one case per combination, each returning its three offsets. That puts all twenty-seven mappings on twenty-seven lines that can be read against the method names, instead of spreading each mapping across three places. I could shorten it by parsing the last three letters of the enum value's name. That would tie behaviour to ToString and to the member names, and it would go wrong if the enum ever gained an alias with the same numeric value. The explicit switch costs about the same number of lines and depends on nothing but the values themselves.

When the helper returns null, the routine returns the fresh copy immediately, before LockBits. Today an unknown value locks the copy, matches none of the branches on either walk, writes nothing, unlocks and returns the copy. The caller still gets a new bitmap with the original pixels, so the observable result is the same. The only difference is that no lock and no pointless traversal happen.

I keep the walking pointer, the bytesPerPixel step and the offset1d row skip unchanged. They already handle row padding correctly, and a single pass uses them exactly as the second pass did. The comments that talk about "both passes" need rewording. One is on the walking pointer and one is on the LockBits call, which says the lock is released after both passes finish. The summary of the method and the file header both describe the snapshot, so they have to be reworded too. The bitmapData = null line and its comment disappear along with the array they cleared. UnlockBits and the return stay as they are.

A worked example shows the output is unchanged. Take the sample pixel the wrappers document: R=200, G=100, B=50, stored as bytes 50, 100, 200. With RGB today, the snapshot Color holds R 200, G 100, B 50. Offset 0 matches the R-first group and gets 200. Offset 1 matches the G-middle group and gets 100. Offset 2 falls into the B-last case and gets 50. The result is R=50, G=100, B=200. With the new lines, the buffer holds 50, 100, 200 and the helper returns 2, 1, 0 for RGB. Offset 0 gets buffer[2], which is 200, offset 1 gets buffer[1], which is 100, and offset 2 gets buffer[0], which is 50. The bytes written are identical.

A second example is BBG on the same pixel. The old chains give offset 0 and offset 1 the snapshot's B, which is 50, and offset 2 its G, which is 100, so the pixel becomes R=100, G=50, B=50. The helper returns 0, 0, 1 for BBG. Offsets 0 and 1 take buffer[0], which is 50, and offset 2 takes buffer[1], which is 100. The output matches the wrapper's documentation.

I derive the twenty-seven offset triples mechanically from the letters, B to 0, G to 1 and R to 2, in order. This is the one place a typo could slip in, so I check a few against the existing groupings. GBR must put R at offset 2 and B at offset 1, giving 1, 0, 2, and both the offset 1 B-middle chain and the R-last switch group contain GBR. RBB gives 2, 0, 0, which matches RBB sitting in the R-first chain, the B-middle chain and the B-last switch group. BGR gives 0, 1, 2, the identity, which is what the BGR wrapper promises.

The per-pixel buffer is a three-byte managed array allocated once per call, not per pixel. Indexing it with values the helper can only return as 0, 1 or 2 never goes out of range. Bytes beyond offset 2, such as the alpha byte when the copy has four bytes per pixel, are still never read or written. The copy made with new Bitmap(bmp) probably always has a 32-bit format, so bytesPerPixel is most likely 4 in practice. The loop does not rely on that; it still steps by whatever BytesPerPixel reports.

Nothing changes for callers. The public signatures and the wrappers stay untouched. Those wrappers are invoked from the filter dispatch with either null or a filter definition as param, and param is still ignored here. The input bitmap is still never written, because the work still happens on the copy.

A test should pin down the twenty-seven results on a small bitmap filled with the sample pixel, comparing against the values each wrapper's summary states. It should also check that the returned bitmap is a different instance and that the input's pixels are untouched afterwards. An unknown enum value produced by casting an out-of-range integer should return an unchanged copy. An image whose width leaves row padding, and one with a semi-transparent alpha, should show that padding is skipped correctly and that alpha survives every combination.

@@ -2,8 +2,9 @@
  * Remaps the red, green and blue channels of each pixel, and runs a set of framing and effect
  * filters. Every method has the same shape: it takes a Bitmap and an object parameter and returns
  * a Bitmap. Each of the twenty-seven channel methods passes one enum value to
- * CallReplaceChannelsWithSpecifiedRGBChannels. That method copies the image, snapshots every
- * pixel's colour, and then rewrites the three colour bytes of each pixel from that snapshot. The
+ * CallReplaceChannelsWithSpecifiedRGBChannels. That method copies the image, works out once which
+ * source channel feeds each colour byte, and then rewrites the three colour bytes of each pixel
+ * from that pixel's original values. The
  * effect methods set fixed options on a ZRLabs.Yael filter and return what ExecuteFilter produces,
  * and three of them then convert to 24bpp and run AForge's Invert twice. The polaroid and
  * watermark methods take their caption text from param.
@@ -240,10 +241,10 @@
         }
 
         /// <summary>
-        /// Works in two passes over locked pixel memory. The first copies each pixel's colour into
-        /// a Color array, and the second writes the chosen source channel into each colour byte. An
-        /// enum value outside the twenty-seven handled here matches no branch, so the copy comes
-        /// back with its pixels as they were.
+        /// Works in a single pass over locked pixel memory. The enum value is turned once into the
+        /// source offset of each colour byte, and each pixel's three original bytes are read before
+        /// any of them is written. An enum value outside the twenty-seven handled here yields no
+        /// mapping, so the copy comes back with its pixels as they were.
         /// </summary>
         public unsafe Bitmap CallReplaceChannelsWithSpecifiedRGBChannels(ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS specifiedChannels,Bitmap bmp, object param)
         {
@@ -251,8 +252,17 @@
             // format, not the input's, drives LockBits and the byte step below.
             bmp = new Bitmap(bmp);
             
+            // Resolves the three source offsets once per call instead of comparing the enum value
+            // against every combination for each byte of each pixel. An unknown value returns the
+            // untouched copy without locking it.
+            int[] sourceOffsets = GetSourceOffsetsForSpecifiedChannels(specifiedChannels);
+            if (sourceOffsets == null)
+            {
+                return bmp;
+            }
+
             // Locks the whole image for reading and writing in its current format. The lock is
-            // released by UnlockBits only after both passes finish.
+            // released by UnlockBits only after the single pass finishes.
             System.Drawing.Imaging.BitmapData bmData = bmp.LockBits(
             new Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, bmp.PixelFormat);
 
@@ -263,15 +273,14 @@
             // 3 pixels of 4 bytes give 0.
             int offset1d = bmData.Stride - bmData.Width * bytesPerPixel;
 
-            // This one walking pointer serves both passes. It steps bytesPerPixel per pixel and
-            // offset1d per row, so it always sits on the first byte of the current pixel.
+            // The walking pointer steps bytesPerPixel per pixel and offset1d per row, so it always
+            // sits on the first byte of the current pixel.
             byte* curRow = (byte*)bmData.Scan0;
-            int blueVal, greenVal, redVal;
-            // Snapshot indexed by row and column. The second pass reads from it rather than from
-            // memory, so writing offset 0 cannot change the source value that offsets 1 and 2
-            // still need. With RGB, for instance, blue would already hold 200 when red looks for
-            // the original 50.
-            Color[,] bitmapData = new Color[bmData.Height+1,bmData.Width+1];
+            // Holds the current pixel's original blue, green and red bytes at indexes 0, 1 and 2.
+            // All three are read before any is written, so writing offset 0 cannot change the
+            // source value that offsets 1 and 2 still need. With RGB, for instance, blue would
+            // already hold 200 when red looks for the original 50.
+            byte[] original = new byte[3];
             for (int row32 = 0; row32 < bmData.Height; ++row32)
             {
                 for (int col32 = 0; col32 < bmData.Width; ++col32)
@@ -279,148 +288,15 @@
                     // Offsets 0, 1 and 2 are read as blue, green and red. Any byte past offset 2,
                     // such as an alpha byte in a 4-byte format, is neither read nor written by
                     // this method.
-                    blueVal = *(curRow + 0);
-                    greenVal = *(curRow + 1);
-                    redVal = *(curRow + 2);
-
-                    // FromArgb with three arguments sets alpha to 255, but only R, G and B of the
-                    // snapshot are used later.
-                    bitmapData[row32,col32] = Color.FromArgb(redVal,greenVal,blueVal);
-   
-                    curRow += bytesPerPixel;
-                }
-                curRow += offset1d;
-            }
-            // Rewinds to the first pixel so the second pass revisits the same bytes in the same
-            // order.
-            curRow = (byte*)bmData.Scan0;
-
-            for (int row32 = 0; row32 < bmData.Height; ++row32)
-            {
-                for (int col32 = 0; col32 < bmData.Width; ++col32)
-                {
-                    // Offset 0, the blue byte, takes the channel named by the first letter: the
-                    // nine R-first values take R, the G-first ones G and the B-first ones B.
-                    if(specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RRR || 
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RRG ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RRB ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RGR ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RGG ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RGB ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RBR ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RBG ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RBB)
-                    {
-                        *(curRow + 0) = bitmapData[row32,col32].R;
-                    }
-                    else if (specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GRR ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GRG ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GRB ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GGR ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GGG ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GGB ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GBR ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GBG ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GBB)
-                    {
-                        *(curRow + 0) = bitmapData[row32, col32].G;
-                    }
-                    else if (specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BRR ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BRG ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BRB ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BGR ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BGG ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BGB ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BBR ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BBG ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BBB)
-                    {
-                        *(curRow + 0) = bitmapData[row32, col32].B;
-                    }
-
-
-
-                    // Offset 1, the green byte, follows the middle letter. For GBR this picks the
-                    // B branch, so green receives the original blue.
-                    if (specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RRR ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RRG ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RRB ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GRR ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GRG ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GRB ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BRR ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BRG ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BRB)
-                    {
-                        *(curRow + 1) = bitmapData[row32, col32].R;
-                    }
-                    else if (specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RGR ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RGG ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RGB ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GGR ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GGG ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GGB ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BGR ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BGG ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BGB)
-                    {
-                        *(curRow + 1) = bitmapData[row32, col32].G;
-                    }
-                    else if (specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RBB ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RBG ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RBR ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GBB ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GBG ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GBR ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BBB ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BBG ||
-                        specifiedChannels == ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BBR)
-                    {
-                        *(curRow + 1) = bitmapData[row32, col32].B;
-                    }
-
-                    //  3rd channel
-                    switch (specifiedChannels)
-                    {
-                        // Offset 2, the red byte, follows the last letter, and each case group
-                        // lists the nine values ending in that letter. A value in no group leaves
-                        // the byte unchanged.
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RRR:
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RGR:
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RBR:
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GRR:
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GGR:
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GBR:
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BRR:
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BGR:
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BBR:
-                            *(curRow + 2) = bitmapData[row32, col32].R;
-                            break;
-
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RRG:
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RGG:
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RBG:
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GRG:
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GGG:
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GBG:
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BRG:
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BGG:
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BBG:
-                            *(curRow + 2) = bitmapData[row32, col32].G;
-                            break;
-
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RRB:
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RGB:
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RBB:
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GRB:
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GGB:
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GBB:
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BRB:
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BGB:
-                        case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BBB:
-                            *(curRow + 2) = bitmapData[row32, col32].B;
-                            break;
-                    }
+                    original[0] = *(curRow + 0);
+                    original[1] = *(curRow + 1);
+                    original[2] = *(curRow + 2);
+
+                    // Each byte takes the original channel named by the matching letter: offset 0
+                    // follows the first letter, offset 1 the middle one and offset 2 the last.
+                    *(curRow + 0) = original[sourceOffsets[0]];
+                    *(curRow + 1) = original[sourceOffsets[1]];
+                    *(curRow + 2) = original[sourceOffsets[2]];
 
                     //  move pointers to the next pixel
                     curRow += bytesPerPixel;
@@ -430,13 +306,50 @@
                 curRow += offset1d;
             }
 
-            // The snapshot reference is dropped here, after every write has already gone into the
-            // locked buffer.
-            bitmapData = null;
             // Releases the lock taken at the start, so the written bytes belong to the copy that
             // is returned.
             bmp.UnlockBits(bmData);
             return bmp;
+        }
+
+        /// <summary>
+        /// Turns one of the twenty-seven values into the offsets (0 blue, 1 green, 2 red) that
+        /// offsets 0, 1 and 2 of each pixel copy from, one per letter in order. RGB, for instance,
+        /// gives 2, 1, 0. Any other value gives null.
+        /// </summary>
+        private static int[] GetSourceOffsetsForSpecifiedChannels(ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS specifiedChannels)
+        {
+            switch (specifiedChannels)
+            {
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RRR: return new int[] { 2, 2, 2 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RRG: return new int[] { 2, 2, 1 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RRB: return new int[] { 2, 2, 0 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RGR: return new int[] { 2, 1, 2 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RGG: return new int[] { 2, 1, 1 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RGB: return new int[] { 2, 1, 0 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RBR: return new int[] { 2, 0, 2 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RBG: return new int[] { 2, 0, 1 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_RBB: return new int[] { 2, 0, 0 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GRR: return new int[] { 1, 2, 2 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GRG: return new int[] { 1, 2, 1 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GRB: return new int[] { 1, 2, 0 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GGR: return new int[] { 1, 1, 2 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GGG: return new int[] { 1, 1, 1 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GGB: return new int[] { 1, 1, 0 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GBR: return new int[] { 1, 0, 2 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GBG: return new int[] { 1, 0, 1 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_GBB: return new int[] { 1, 0, 0 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BRR: return new int[] { 0, 2, 2 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BRG: return new int[] { 0, 2, 1 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BRB: return new int[] { 0, 2, 0 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BGR: return new int[] { 0, 1, 2 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BGG: return new int[] { 0, 1, 1 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BGB: return new int[] { 0, 1, 0 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BBR: return new int[] { 0, 0, 2 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BBG: return new int[] { 0, 0, 1 };
+                case ApplicationGeneral.AppDefs.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS_BBB: return new int[] { 0, 0, 0 };
+                default: return null;
+            }
         }
 
 
